The options session hands the dialog one text per command, and a recommended alias that was never set up looks exactly like one that works. Callers should be able to ask whether the displayed alias really exists, so suggestions can be marked as such. Displayed texts must stay unchanged.

Refresh asks FindLabel for each command's alias and stores either that name or def.Recommended in _labels. The fact that tells the two apart, whether dsp is null, is known only inside the loop and is lost once the string is stored. The dialog fills its fields from GetLabel, so it has nothing else to go on, and a user can take a suggested name for one that already works.

I want to keep that fact beside the label, taken in the same pass. Comparing the label with the recommended alias afterwards would not do: someone who registered exactly the recommended name would be told it is only a suggestion. Asking the alias list again on demand would be accurate for that moment, but it could disagree with the text on display, which reflects the last Refresh. A set of full names, filled where the label is chosen, avoids both problems and leaves the stored labels as they are.

Take FENSABEX_DIMSTY, whose recommended alias is "stm". If no alias points to it, the label is "stm" today and stays "stm", and the new IsRegistered answers false. If "ds" points to it, the label is "ds" and the answer is true. If the user registered "stm" itself, the label is again "stm" but the answer is true, which is the case that cannot be recognised now.

The set has to be emptied together with _labels, otherwise a deleted alias would still count as registered after the next Refresh. An unknown or null name simply is not in the set and gives false, so no exception handling is needed there. A lookup that yields null for any other reason also counts as not registered, which matches the suggestion shown in that case. A test should pin down the three cases above, plus an alias deleted between two Refresh calls: true before the second call, false after it.

@@ -284,6 +284,9 @@
         // Знімок системного реєстру псевдонімів, фіксується при створенні сесії або Refresh.
         private readonly Dictionary<string, string> _labels = new Dictionary<string, string>();
 
+        // Повні назви команд, для яких під час знімка знайдено справжній псевдонім.
+        private readonly HashSet<string> _registered = new HashSet<string>();
+
         // Приватний конструктор знімка.
         private FENSABEX_DM_Session()
         {
@@ -298,18 +301,33 @@
                 // The snapshot is cleared first, so an exception partway through leaves only the
                 // commands read before it.
                 _labels.Clear();
+                _registered.Clear();
                 foreach (FENSABEX_DM_CommandDef def in FENSABEX_DM_Commands.All)
                 {
                     string dsp = FENSABEX_DM_AliasService.FindLabel(def.Macro, def.FullName);
                     // If no alias points to "_^FENSABEX_DIMSTY", its entry becomes the recommended
                     // "stm"; if the alias "ds" points to it, the entry becomes "ds".
                     _labels[def.FullName] = dsp != null ? dsp : def.Recommended;
+                    // A recommended alias is only a suggestion, so the command is noted here only
+                    // when a real alias was found.
+                    if (dsp != null)
+                    {
+                        _registered.Add(def.FullName);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 FENSABEX_DM_Config.Error("Session.Refresh", ex.Message);
             }
+        }
+
+        // Повідомляє, чи псевдонім із GetLabel справді існує в реєстрі, а не лише рекомендований.
+        public bool IsRegistered(string fullName)
+        {
+            // Like the labels, the answer is as of the last Refresh. An unknown or null name
+            // yields false.
+            return _registered.Contains(fullName);
         }
 
         // Повертає назву псевдоніма для поля діалогу; порожній рядок, якщо команди немає у знімку.
